A boolean option only accepts the text forms that bool.Parse understands, "true" or "false" in any case with surrounding whitespace. Anything else is rejected, including the very common spellings "1"/"0", "yes"/"no" and "on"/"off" that people write by hand in settings or pass in from other tools. Setting either the value or the default from such text currently traces an exception and throws. Both should accept these words, case-insensitively and ignoring surrounding whitespace. Every text that works today must keep its meaning, and every text that still cannot be understood must fail exactly as it does now.

Today both property setters in BoolOption, DefaultValue and Value, have their own string branch. In each one, bool.Parse sits inside a try block. The catch traces the exception through Tracer.WriteException and then throws an ArgumentException. That exception carries the message "TheValueNeedsToBeASuccessfullyParseableBooleanValue" and names the property, "DefaultValue" in one setter and "Value" in the other. The comment in the DefaultValue branch already states the limit plainly: " TRUE " parses, while "1" or "yes" throws. So the option can only be fed from text that happens to use the .NET spelling. Numeric flags and yes/no or on/off words, which are what most hand-edited settings use, are turned away.

The two setters repeat the same try/catch almost word for word and differ only in the target field and the parameter name. Widening what they accept in two places would mean keeping two copies of a word list in step. I want one private static helper, ParseBoolean, that takes the text and the parameter name and returns the bool. Each setter then becomes a single assignment. The target field stays where it is, and the parameter name keeps the message naming the right property.

I considered catching the FormatException from bool.Parse first and only then looking at the extra words. That would trace an exception for every perfectly valid "1" or "yes", which is noise in the trace. So the helper checks the extra words first. It trims the text and compares it with StringComparison.OrdinalIgnoreCase against "1", "yes" and "on" for true, and "0", "no" and "off" for false. Only when none of these match does it fall through to the original bool.Parse call, with the original catch. That keeps the failure path identical: the same FormatException is traced, followed by the same ArgumentException with the same message and the same parameter name. Texts bool.Parse accepts still reach bool.Parse, untrimmed, so they are handled exactly as before. The two word lists live as static readonly arrays next to the other fields.

Ordinal-ignore-case is right here. These are fixed tokens, not user-facing language, and a culture-sensitive comparison could treat some letters differently under some cultures. Trimming matters because bool.Parse already tolerates surrounding whitespace. It would be odd if " TRUE " worked but " yes " did not.

Now some examples. Take Value assigned the string " Yes ". Today bool.Parse throws a FormatException, which is traced, and then an ArgumentException for "Value" is thrown. cachedValue is unchanged and UpdateControl is not reached. With the helper, " Yes " trims to "Yes", matches "yes", and cachedValue becomes true. Because the setter then runs its usual tail, an existing check box is updated through UpdateControl. Take DefaultValue assigned "2". Today and afterwards alike, the FormatException is traced and an ArgumentException naming "DefaultValue" is thrown. Take "FALSE": it misses the word lists, goes to bool.Parse, and yields false as it always did.

Non-string inputs are untouched. A bool still goes through the first branch, and null or any other type still reaches the final else with its existing message. Null never reaches the helper, because the "is string" test is false for null, so calling Trim on the text is safe. The constructors only take bool defaults, and the existing callers construct options from literal bools, so nothing they do changes. Writing the value back out is not part of this class, so whatever format settings are probably saved in stays as it is. This only widens what is read.

The comment in the DefaultValue branch that says "1" or "yes" throws becomes false and has to be rewritten to describe the new set of accepted texts. The comment about the traced failure being replaced by an ArgumentException moves into the helper, where that catch now lives.

A test should cover each extra word in mixed case and with padding, for both Value and DefaultValue. It should check that "true"/"false" still parse, and that an unparseable text such as "2" or "maybe" still throws an ArgumentException whose ParamName is "Value" or "DefaultValue" respectively. It should also check that a failed Value assignment leaves the previous value in place.

@@ -38,18 +38,10 @@
                 this.cachedDefaultValue = (bool)value;
             else if (value is string)
             {
-                // bool.Parse accepts "true" or "false" in any case and ignores surrounding
-                // whitespace, so " TRUE " parses while "1" or "yes" throws.
-                try { this.cachedDefaultValue = bool.Parse((string)value); }
-                catch (Exception ex)
-                {
-                    Tracer.WriteException(ex);
-                    // The parse failure is traced first and then replaced by an ArgumentException
-                    // naming the property.
-                    throw new ArgumentException(
-                        "TheValueNeedsToBeASuccessfullyParseableBooleanValue",
-                        "DefaultValue");
-                }
+                // Besides what bool.Parse accepts ("true" or "false" in any case, surrounding
+                // whitespace ignored), 1/0, yes/no and on/off are recognised in any case, so
+                // " TRUE " and " yes " parse while "2" or "maybe" throws.
+                this.cachedDefaultValue = ParseBoolean((string)value, "DefaultValue");
             }
             else
                 throw new ArgumentException("Value '" + ((value != null) ? value.GetType().Name : null) + "' is not a valid default value for a Boolean Option.", "DefaultValue");
@@ -70,17 +62,7 @@
             else if (value is string)
             {
 
-                try
-                {
-                    this.cachedValue = bool.Parse((string)value);
-                }
-                catch (Exception exp)
-                {
-                    Tracer.WriteException(exp);
-                    throw new ArgumentException(
-                        "TheValueNeedsToBeASuccessfullyParseableBooleanValue",
-                        "Value");
-                }
+                this.cachedValue = ParseBoolean((string)value, "Value");
             }
             else
             {
@@ -164,6 +146,38 @@
             }
         }
     }
+    /// <summary>
+    /// Parses option text. Accepts everything bool.Parse accepts plus the words 1/0, yes/no
+    /// and on/off in any case and with surrounding whitespace.
+    /// </summary>
+    static bool ParseBoolean(string text, string paramName)
+    {
+        string trimmed = text.Trim();
+        foreach (string word in trueWords)
+        {
+            if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        foreach (string word in falseWords)
+        {
+            if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        try
+        {
+            return bool.Parse(text);
+        }
+        catch (Exception exp)
+        {
+            // The parse failure is traced first and then replaced by an ArgumentException
+            // naming the property.
+            Tracer.WriteException(exp);
+            throw new ArgumentException(
+                "TheValueNeedsToBeASuccessfullyParseableBooleanValue",
+                paramName);
+        }
+    }
     bool cachedValue;
     bool cachedDefaultValue;
     /// <summary>
@@ -171,4 +185,6 @@
     /// </summary>
     System.Windows.Forms.CheckBox? checkBox;
     bool disposed;
+    static readonly string[] trueWords = { "1", "yes", "on" };
+    static readonly string[] falseWords = { "0", "no", "off" };
 }
